The Equals and NotEquals operators of the numeric alert condition only work on exact decimal equality. A measured value such as a percentage or a converted amount can sit a hair away from the threshold, so Equals silently misses and NotEquals fires for a difference nobody cares about. Let a condition carry an optional tolerance for these two operators, settable as a number or, like the threshold, as text. When one applies, the match description should show it. Conditions without a tolerance, and the ordering operators, must give the same results and descriptions as today.

The condition takes a measured decimal, switches on Operator and compares it with CompareToValue. For Equals the test is v == CompareToValue, and for NotEquals it is v != CompareToValue. Decimal spares us binary rounding noise, but it does not make a computed quantity land on a round number. The budget warning mapper builds one of these conditions for the total cost as a percentage of budget, and a percentage like that is probably the result of a division, so a long fractional tail is the normal case.

With a threshold of 80 and a measured value of 79.99, Equals gives false today and NotEquals gives true. Both answers are arithmetically right and both are useless to somebody who means "about 80". The rule's author has no way to say how close is close enough, because the only inputs to the comparison are the operator and the threshold.

I want a tolerance that belongs to the condition and defaults to zero. A value then counts as equal when its absolute distance from the threshold is no larger than the tolerance, with the boundary included. With a tolerance of 0.05, the 79.99 case is 0.01 away, so Equals becomes true and NotEquals becomes false. A value of 79.95 still counts as equal, and 79.94 does not. NotEquals has to be the plain negation of the same test, otherwise a value could satisfy both operators or neither, so both cases go through one small helper.

The alternative the code suggests is rounding the measured value before the switch. I prefer not to do that, since it would also move the ordering operators: a value just under 80 could round up and start satisfying GreaterThanOrEquals, which shifts when a warning goes out. LessThan, LessThanOrEquals, GreaterThan and GreaterThanOrEquals already cope well with fractional values, so they stay exact, and the class summary should say so.

The default matters most, because existing conditions are created without any tolerance. The helper checks exact equality first and looks at the distance only when the tolerance is above zero, so an untouched condition gets the same answer as now. This also means the subtraction never runs by default, which is worth having because subtracting two decimals of opposite sign near the limits of the type can overflow where == cannot. With a tolerance set, that overflow stays possible in theory, but only for magnitudes no cost or usage figure should reach.

A negative tolerance makes no sense as a distance. I could throw from the setter, but treating it as no tolerance is gentler and falls out of the same above-zero check, so I document it on the property instead. A missing measurement needs nothing new: the switch only runs when compareWith has a value, so isMatch stays false, for NotEquals as well, whatever the tolerance is.

The file's header says the string properties exist so that the operator and threshold can be stored and restored as text. A tolerance available only as a decimal would be the odd one out, so it gets a text counterpart using the invariant culture in both directions, and text that does not parse leaves the previous value alone. I add it as an ordinary property rather than an override, because the base class should not need to know about it. Whether any serializer walks the public properties of these conditions still has to be checked; if one does, two extra members would appear in its output. The rule mappers probably need their own follow-up before a tolerance survives a round trip.

The description has to change along with the result. "CPU (79.99) Equals 80" next to a positive match reads like a bug, so when the tolerance is in play the text becomes "CPU (79.99) Equals 80 (+/- 0.05)". The suffix appears only for Equals and NotEquals with a tolerance above zero. A GreaterThan condition that happens to carry one keeps its present wording, because the tolerance had no part in the decision, and so does every condition left at the default.

Tests should pin the default first: 79.99 against 80 with no tolerance, checking both operators and the exact description. Then come the same value with 0.05, the 79.95 and 79.94 pair around the boundary, and a value above the threshold to prove the distance is symmetric. I would add a negative tolerance, a null measurement with NotEquals, a GreaterThan condition with a tolerance set, and the text property with both a valid number and junk.

@@ -1,8 +1,8 @@
 /*
  * Decides whether one measured value meets a numeric threshold and returns the outcome with a
- * readable description. The string properties let the operator and threshold be stored and
- * restored as text, and parse into the typed Operator and CompareToValue that MatchCondition
- * evaluates.
+ * readable description. The string properties let the operator, threshold and equality tolerance
+ * be stored and restored as text, and parse into the typed Operator, CompareToValue and
+ * EqualityTolerance that MatchCondition evaluates.
  */
 namespace SelbeLix.WAP.Billing.Common.Alerts
 {
@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Compares a measured resource value (ResourceName) with CompareToValue. A missing
-    /// measurement never matches.
+    /// measurement never matches. Equals and NotEquals can allow for a tolerance; the ordering
+    /// operators always compare exactly.
     /// </summary>
     public class NumericComparisonCondition : ComparisonConditionBase
     {
@@ -20,6 +21,12 @@
         public NumericComparisonOperator Operator { get; set; }
 
         public decimal CompareToValue { get; set; }
+
+        /// <summary>
+        /// Largest difference from CompareToValue that Equals and NotEquals still treat as equal.
+        /// Zero, the default, or a negative value means an exact comparison.
+        /// </summary>
+        public decimal EqualityTolerance { get; set; }
 
         public override string OperatorString
         {
@@ -50,6 +57,27 @@
             }
         }
 
+        public string EqualityToleranceString
+        {
+            get { return EqualityTolerance.ToString(CultureInfo.InvariantCulture); }
+            set
+            {
+                // Same rules as CompareToValueString: invariant culture, and text that does not
+                // parse keeps the previous value.
+                if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d))
+                {
+                    EqualityTolerance = d;
+                }
+            }
+        }
+
+        private bool EqualsThreshold(decimal v)
+        {
+            // The difference is only computed when a tolerance is set.
+            return v == CompareToValue
+                || (EqualityTolerance > 0m && Math.Abs(v - CompareToValue) <= EqualityTolerance);
+        }
+
         public override ConditionMatchResult MatchCondition(decimal? compareWith)
         {
             bool isMatch = false;
@@ -60,19 +88,25 @@
                 {
                     case NumericComparisonOperator.LessThan: isMatch = v < CompareToValue; break;
                     case NumericComparisonOperator.LessThanOrEquals: isMatch = v <= CompareToValue; break;
-                    case NumericComparisonOperator.Equals: isMatch = v == CompareToValue; break;
+                    case NumericComparisonOperator.Equals: isMatch = EqualsThreshold(v); break;
                     case NumericComparisonOperator.GreaterThan: isMatch = v > CompareToValue; break;
                     case NumericComparisonOperator.GreaterThanOrEquals: isMatch = v >= CompareToValue; break;
-                    case NumericComparisonOperator.NotEquals: isMatch = v != CompareToValue; break;
+                    case NumericComparisonOperator.NotEquals: isMatch = !EqualsThreshold(v); break;
                 }
             }
             // For resource "CPU", value 85, GreaterThan and threshold 80, the description reads
             // "CPU (85) GreaterThan 80". A null value prints "none" and isMatch stays false.
+            // A tolerance that applies is appended, as in "CPU (79.99) Equals 80 (+/- 0.05)".
+            bool usesTolerance = EqualityTolerance > 0m
+                && (Operator == NumericComparisonOperator.Equals || Operator == NumericComparisonOperator.NotEquals);
+            string toleranceText = usesTolerance
+                ? string.Format(CultureInfo.InvariantCulture, " (+/- {0})", EqualityTolerance)
+                : string.Empty;
             return new ConditionMatchResult
             {
                 IsMatch = isMatch,
-                MatchDescription = string.Format(CultureInfo.InvariantCulture, "{0} ({1}) {2} {3}", ResourceName,
-                    compareWith.HasValue ? compareWith.Value.ToString(CultureInfo.InvariantCulture) : "none", Operator, CompareToValue)
+                MatchDescription = string.Format(CultureInfo.InvariantCulture, "{0} ({1}) {2} {3}{4}", ResourceName,
+                    compareWith.HasValue ? compareWith.Value.ToString(CultureInfo.InvariantCulture) : "none", Operator, CompareToValue, toleranceText)
             };
         }
     }
